Anything sent through a "Relocate" prop leaves the exit exactly along its forward axis, or exactly opposite when it came from behind. The angle at which it went in is thrown away, so a glancing shot and a straight one come out identical and players cannot aim through a teleporter. Characters and moveable props should leave at the angle they entered, relative to the prop, on the same side and with the same speed as today. Straight entries must behave as they do now, and no exit path should stray more than 60 degrees from the exit's axis.

Hit takes the signed distance of the object along the entry prop's forward axis and later uses only the sign of it. For a character, the push speed or the move speed is overwritten with the exit's forward vector times the old magnitude, and when the distance is negative that result is turned by 180 degrees around the y axis. So exactly two outgoing directions exist for any pair of props, and the incoming direction plays no part in choosing between them.

Moveable props go through the same rule in a second copy: the speed is set along the exit's forward vector, then turned by 180 degrees if the object was behind the entry, and the object is pushed out by one unit. The loss of the angle therefore sits in both branches. Fixing it in one place only would make a thrown prop and a pushed character behave differently at the same teleporter.

A concrete case shows the loss. The entry sits at the origin facing +z, the exit faces +x, and a character stands at (0,0,-1) with a speed of (3,0,4), which has magnitude 5. The distance is -1, so today the speed first becomes (5,0,0) and then (-5,0,0). A character at the same spot with speed (0,0,5) also ends up with (-5,0,0), although it approached about 37 degrees differently.

What I want is the incoming direction expressed relative to the entry and then re-expressed relative to the exit. The present placement already fixes the convention: something that goes in at the front comes out at the front, and something that goes in at the back comes out at the back. An object moving into a face must therefore come out moving away from that same face, which means a half turn between the two orientations. The full turn is the exit's rotation, times 180 degrees around y, times the inverse of the entry's rotation.

That single turn covers both sides without a branch. Moving along +z into the back of the entry maps to the reverse of the exit's forward vector, and moving along -z into the front maps to the forward vector itself. The sign of the distance is then needed only to say which side is the outer one, so I compute that outward direction once, next to the distance, and use it both for the placement and as the reference for the angle.

For the example, the turn is 270 degrees of yaw. The speed (3,0,4) comes out as (-4,0,3): magnitude 5 again, still on the back side of the exit, and about 37 degrees off the axis, as it was on the way in. The straight case (0,0,5) still gives (-5,0,0), which is the result it has today. The sideways part keeps its sense relative to the prop, since this is a rotation and not a mirror image.

I considered mirroring the sideways component instead, which is also easy to write. It would swap left and right for the traveller, so somebody drifting to their own right on the way in would drift to their left on the way out. For aiming through a teleporter that is confusing, and a rotation is what a player is likely to expect from a doorway.

Very shallow entries need a limit. An object that slides almost parallel to the entry would leave almost parallel to the exit and could linger close enough to touch it again. I cap the outgoing direction at 60 degrees from the outward axis, where half of the speed still points away from the prop. With (12,0,5) in the same setup, magnitude 13 and about 67 degrees off axis, the turned direction is clamped to 60 degrees and the speed becomes roughly (-6.5,0,11.26) instead of today's (-13,0,0).

An object can also touch the entry while it is already moving away from it, perhaps because something else moved. The plain turn would then send it into the exit. If the turned direction has a negative component along the outward axis, I reflect it across the exit's plane first. A character at (0,0,-1) with speed (0,0,-5) turns to (5,0,0) and is reflected to (-5,0,0), again today's answer. Doing this before the cap matters, because rotating from an axis towards its exact opposite has no well-defined plane, and the object might be tilted into the air.

Order matters for characters. The collision pass runs after the character has been put on the exit and before its speed is redirected, and it may well alter that speed. Today this cannot affect the outgoing direction, because the direction is always overwritten. Once the incoming direction counts, I have to read it before the move and the collision pass. The magnitude and the choice between push and move speed stay where they are now, after the pass, so a speed change made there still carries over.

The test for a running push is consequently needed twice, once to pick the speed that describes the approach and once to pick the speed to redirect. I give it a small helper of its own that keeps the same null check on the movement behaviour. I deliberately do not reuse the first answer for the second question, because a push could start or stop during the pass, and the present code asks only afterwards.

An object without horizontal speed has no angle to preserve, so it uses the plain outward direction. Its speed stays zero if it was zero, and a stationary character is still moved by one unit, while a moving one is moved by two capsule radii, 0.8 for a radius of 0.4. I ignore the height component of the incoming speed when working out the angle. The present code discards its direction too and keeps it only as part of the magnitude, so arena movement does not gain a vertical path through a teleporter.

The placement itself does not change: the offset is still along the exit's forward axis, reversed from behind, and not along the new slanted direction. That keeps the distance from the exit the same for every angle. The facing copied from the exit also stays, since it concerns how the object looks and not where it travels. The header comment says that speed is turned along the exit's forward vector, so it has to be corrected as well.

A test should pin the values above with entry and exit facing different ways: the straight entry from each side, the slanted one, the clamped one and the one moving away, for a pushed character, a walking character and a moveable prop. It should compare the magnitude before and after, and check that the outward component is always positive for a moving object. One thing still has to be checked in play: that 60 degrees is tight enough for large capsules not to touch the exit again at once.

@@ -1,8 +1,10 @@
 /*
  * Teleports whatever touches this prop to another prop carrying the "Relocate" hit effect, keeping
- * its speed but turning it along the exit prop's forward vector. Hit measures which side of the
- * entry prop the object was on, moves it onto the exit prop, realigns its velocity and nudges it
- * out along the exit's forward axis, reversed if it came from behind. Characters also get their
+ * its speed and the angle at which it came in, measured relative to the props. Hit measures which
+ * side of the entry prop the object was on, moves it onto the exit prop, turns its velocity from
+ * the entry's orientation to the exit's and nudges it out along the exit's forward axis, reversed
+ * if it came from behind. The way out never strays more than MaxExitAngle from that axis.
+ * Characters also get their
  * push or move speed redirected and a collision pass at the exit point through UpdateCollision.
  * Objects with ArenaPropMoveable only have their speed and position changed. Init must run before
  * Hit, since UpdateCollision uses the game reference cached there.
@@ -19,6 +21,13 @@
         /// </summary>
         private CoreGamePlayBase m_coreGame;
 
+        /// <summary>
+        /// Largest angle in degrees between the exit's axis and the direction an object leaves in.
+        /// At 60 degrees half of the speed still points away from the exit, so objects that only
+        /// graze the entry do not linger at the exit.
+        /// </summary>
+        private const float MaxExitAngle = 60f;
+
         public override void Init(ArenaProp prop, float damage, int level)
         {
             base.Init(prop, damage, level);
@@ -58,53 +67,42 @@
             Vector3 n = character.transform.position - m_prop.transform.position;
             float dist = Vector3.Dot(n, m_prop.GetForwardVector());
 
+            // Points away from the exit on the side the object leaves from: the front if it came
+            // from the front, the back if it came from behind.
+            Vector3 outDirection = dist < 0 ? -otherTeleport.GetForwardVector() : otherTeleport.GetForwardVector();
+
             DIContainer.GetAudioManager().PlayFromAsset("Combat_ArenaProp_Teleporter_Teleport", character, 1f, 0f);
 
             BaseCharacterController characterController = character.GetComponent<BaseCharacterController>();
             if (characterController != null)
             {
+                // Read before the collision pass, which may change the speed: the angle on the way
+                // out depends on how the character was travelling on the way in.
+                Vector3 entrySpeed = IsPushed(characterController) ? characterController.PushSpeed : characterController.MoveSpeed;
+
                 // Collision is updated at the exit prop's position, before the Translate below
                 // offsets the character.
                 SetNewPosition(character, otherTeleport);
                 UpdateCollision(characterController);
 
-                Vector3 forward = otherTeleport.GetForwardVector();
+                Vector3 exitDirection = GetExitDirection(entrySpeed, otherTeleport, outDirection);
                 // Only one speed is redirected: the push speed while a push runs, otherwise the
-                // move speed. The magnitude is kept and the direction becomes the exit's forward
-                // vector.
-                bool isPushed = characterController.MovementBehaviour != null && characterController.MovementBehaviour.IsPushRunning;
-                if (isPushed)
-                {
-                    characterController.PushSpeed = forward * characterController.PushSpeed.magnitude;
+                // move speed. The magnitude is kept as it is after the collision pass.
+                if (IsPushed(characterController))
+                {
+                    characterController.PushSpeed = exitDirection * characterController.PushSpeed.magnitude;
                 }
                 else
                 {
-                    characterController.MoveSpeed = forward * characterController.MoveSpeed.magnitude;
+                    characterController.MoveSpeed = exitDirection * characterController.MoveSpeed.magnitude;
                 }
 
                 // Read after the speed was redirected. A stationary character is moved a fixed 1
                 // unit, a moving one two capsule radii, so a radius of 0.4 gives 0.8 units.
                 bool hasMovement = characterController.CurrentSpeed.magnitude > 0;
 
-                // Coming from behind, the redirected speed is turned 180 degrees around the y axis
-                // and the object is placed on the back side of the exit, so it keeps travelling
-                // the way it entered relative to the prop.
-                if (dist < 0)
-                {
-                    if (isPushed)
-                    {
-                        characterController.PushSpeed = Quaternion.Euler(0, 180, 0) * characterController.PushSpeed;
-                    }
-                    else
-                    {
-                        characterController.MoveSpeed = Quaternion.Euler(0, 180, 0) * characterController.MoveSpeed;
-                    }
-                    character.transform.Translate(-forward * (hasMovement ? characterController.GetCapsuleCollider().radius * 2 : 1), Space.World);
-                }
-                else
-                {
-                    character.transform.Translate(forward * (hasMovement ? characterController.GetCapsuleCollider().radius * 2 : 1), Space.World);
-                }
+                // The offset follows the exit's axis, not the slanted direction of travel.
+                character.transform.Translate(outDirection * (hasMovement ? characterController.GetCapsuleCollider().radius * 2 : 1), Space.World);
             }
             else
             {
@@ -112,21 +110,44 @@
                 if (moveable != null)
                 {
                     SetNewPosition(character, otherTeleport);
-                    // Moveable props follow the same side rule as characters but are always offset
-                    // by exactly one unit and get no collision pass.
-                    moveable.SetSpeed(otherTeleport.GetForwardVector() * moveable.GetSpeed().magnitude);
-
-                    if (dist < 0)
-                    {
-                        moveable.SetSpeed(Quaternion.Euler(0, 180, 0) * moveable.GetSpeed());
-                        character.transform.Translate(-otherTeleport.GetForwardVector(), Space.World);
-                    }
-                    else
-                    {
-                        character.transform.Translate(otherTeleport.GetForwardVector(), Space.World);
-                    }
-                }
-            }
+                    // Moveable props follow the same side and angle rules as characters but are
+                    // always offset by exactly one unit and get no collision pass.
+                    Vector3 speed = moveable.GetSpeed();
+                    moveable.SetSpeed(GetExitDirection(speed, otherTeleport, outDirection) * speed.magnitude);
+                    character.transform.Translate(outDirection, Space.World);
+                }
+            }
+        }
+
+        private static bool IsPushed(BaseCharacterController character)
+        {
+            return character.MovementBehaviour != null && character.MovementBehaviour.IsPushRunning;
+        }
+
+        private Vector3 GetExitDirection(Vector3 entrySpeed, ArenaProp otherTeleport, Vector3 outDirection)
+        {
+            // Height is ignored. Without horizontal travel there is no angle to carry over.
+            Vector3 approach = new Vector3(entrySpeed.x, 0f, entrySpeed.z).normalized;
+            if (approach == Vector3.zero)
+            {
+                return outDirection;
+            }
+
+            // Moving into one face of the entry means moving out of the same face of the exit,
+            // hence the half turn. Example: entry facing +z, exit facing +x, a speed of (3,0,4)
+            // from behind leaves as (-4,0,3).
+            Quaternion entryRotation = Quaternion.LookRotation(m_prop.GetForwardVector());
+            Quaternion exitRotation = Quaternion.LookRotation(otherTeleport.GetForwardVector());
+            Vector3 direction = exitRotation * Quaternion.Euler(0, 180, 0) * Quaternion.Inverse(entryRotation) * approach;
+
+            // An object that was already moving away from the entry would be sent into the exit,
+            // so its direction is reflected to the outer side.
+            if (Vector3.Dot(direction, outDirection) < 0)
+            {
+                direction = Vector3.Reflect(direction, outDirection);
+            }
+
+            return Vector3.RotateTowards(outDirection, direction, MaxExitAngle * Mathf.Deg2Rad, 0f);
         }
 
         private void SetNewPosition(GameObject character, ArenaProp otherTeleport)
